The saved-settings tests stop after one save and one reopen. Nothing checks that someone who reopens the program, changes their mind and saves again on the same folder finds the newer choices next time. Cover this for both the preferences and the FS9 settings, including switching an option back and keeping one that was left alone, since stale settings would otherwise go unnoticed.

Both tests end the same way. A window is opened on the folder, its values are compared with what was stored, and the form is closed. For the preferences that means chkB_optimise_doublons and rdB_out_FS9 checked, chkB_inclure_RowHouse unchecked and chkB_inclure_GenBuilding checked. For FS9 it means index 3 in cmB_vegclass1 and 2500 on trkB_class01_max. Nothing is changed in that reopened window, so the tests say nothing about saving when the folder already holds settings. A save that kept the old entry, or added a second one that the reader ignores, would pass both of them.

I continue each test from the point where it stops rather than write separate ones. The reopened window is exactly the starting state I need: its values have just been asserted, so I know they came back from the folder before I alter them. A separate test would have to repeat the first save and the reopening only to get there. The cost is a longer test, but a failure in the later asserts still points at the second save, because the earlier asserts have passed by then.

For the preferences I flip three boxes and leave the radio button alone. Today the run finishes with chkB_inclure_GenBuilding checked; after the second save a third window must show it unchecked. chkB_inclure_RowHouse goes the other way, from unchecked to checked, and chkB_optimise_doublons goes from checked to unchecked. Moving in both directions matters, because a box that returns to its default could look right even if its entry had merely been lost. rdB_out_FS9 is asserted once more without being touched, which pins down that a value read from the folder survives being written back.

For FS9 the reopened window goes from index 3 to 2 and from 2500 to 2000, and a third window must show 2 and 2000. If the second save had no effect, that window would still show 3 and 2500 and both asserts would fail. I pick 2000 because it is close to a value the trackbar already accepts, so it is probably within its limits and above the lower bound of the class. Assigning Value in code raises no mouse event, so the trkB_MouseUp handler has to be invoked by reflection before saving, otherwise the new height may never be taken in. I also click btn_parametres_FS9 first, since PerformClick does nothing on a button that cannot be selected, and the save button probably sits on a form that has to be showing.

Each window is closed before the next one opens, so the folder remains the way values travel between them. The existing asserts all stay as they are and run before the new steps. What still has to be checked is whether any handler links the boxes I flip to other options; I expect none, but the third window would reveal it for the four values I assert.

@@ -32,6 +32,23 @@
             Assert.True(pref.rdB_out_FS9.Checked);
             Assert.False(Fenetre.Champ<Form_Groupe_Pref>(form, "frm_Groupe02").chkB_inclure_RowHouse.Checked);
             Assert.True(Fenetre.Champ<Form_Groupe_Pref>(form, "frm_Groupe02").chkB_inclure_GenBuilding.Checked);
+
+            // A second save on the same folder has to replace what the first one stored, in both
+            // directions, and keep the output choice that is left alone.
+            Form_Groupe_Pref groupe = Fenetre.Champ<Form_Groupe_Pref>(form, "frm_Groupe02");
+            pref.chkB_optimise_doublons.Checked = false;
+            groupe.chkB_inclure_RowHouse.Checked = true;
+            groupe.chkB_inclure_GenBuilding.Checked = false;
+            pref.btn_save_param.PerformClick();
+            form.Close();
+
+            form = Fenetre.Ouvrir(app);
+            pref = Fenetre.Champ<Form_preferences>(form, "frm_pref");
+            groupe = Fenetre.Champ<Form_Groupe_Pref>(form, "frm_Groupe02");
+            Assert.False(pref.chkB_optimise_doublons.Checked);
+            Assert.True(pref.rdB_out_FS9.Checked);
+            Assert.True(groupe.chkB_inclure_RowHouse.Checked);
+            Assert.False(groupe.chkB_inclure_GenBuilding.Checked);
             form.Close();
         }
 
@@ -54,6 +71,20 @@
             fs9 = Fenetre.Champ<Form_FS9>(form, "frm_fs9");
             Assert.Equal(3, fs9.cmB_vegclass1.SelectedIndex);
             Assert.Equal(2500, fs9.trkB_class01_max.Value);
+
+            // Saving other values over the first ones: the next start has to show the newer setup.
+            form.btn_parametres_FS9.PerformClick();
+            fs9 = Fenetre.Champ<Form_FS9>(form, "frm_fs9");
+            fs9.cmB_vegclass1.SelectedIndex = 2;
+            fs9.trkB_class01_max.Value = 2000;
+            Fenetre.Appel(form, "trkB_MouseUp", fs9.trkB_class01_max, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            fs9.btn_save_fs9.PerformClick();
+            form.Close();
+
+            form = Fenetre.Ouvrir(app);
+            fs9 = Fenetre.Champ<Form_FS9>(form, "frm_fs9");
+            Assert.Equal(2, fs9.cmB_vegclass1.SelectedIndex);
+            Assert.Equal(2000, fs9.trkB_class01_max.Value);
             form.Close();
         }
 
